The relationship converter always hands a step, half or foster relative to the engine under its own name, and reads it back the same way. A caller that wants such a beneficiary assessed as the corresponding full relative, for example a stepchild or foster child as a child, has to rewrite the beneficiary type itself before every call. Offer a second shared converter that counts step, half and foster relatives as full relatives in both directions. In-laws and partners stay as they are, values without a counterpart are still refused, and the existing shared converter must give exactly today's results.

The converter pairs the two enums strictly by name. The opening comment says both switches hold the same 33 same-named pairs, and the comment at the top of the forward switch says each case assigns the engine member of the same name. A Stepchild therefore always reaches the engine as Stepchild, and a HalfSibling as HalfSibling. That is right for a faithful translation, but it is the only translation on offer.

The need comes from calculations where the caller wants a step, half or foster relative to count as the full relative. Today the caller has to turn BeneficiaryType.Stepchild into BeneficiaryType.Child before converting, and so has to know which members belong together. If several callers do that, each carries its own list, and one that forgets FosterChild gets a different answer without any sign of it. That knowledge is about how relationships translate to the engine, so it belongs in this class.

I want the choice to be explicit and the present behaviour to stay the default. The tax wrapper calls RelationshipTypeConverter.Instance.Convert for its beneficiaries, and a converter in the analyzer logic hands out the same Instance. None of them should see a new result. So Instance keeps translating name for name, and a second property, FullKinInstance, returns a converter that folds the special relatives into the full ones.

A settable switch on the shared object would be shorter but wrong. Instance is one object used from several places, so one caller turning the option on would change the results of all the others. Two separate objects, each with a readonly field set in the private constructor, avoid that. The constructor now takes a bool, and since it is private, no code outside the class can be calling the parameterless form directly.

I also considered putting a condition into each affected case of the two switches. That would scatter nine conditions in one direction and nine in the other, and the two sets could drift apart. A single private method, ToFullKin, that maps a BeneficiaryType to a BeneficiaryType holds the whole rule once. The forward direction applies it to the input and the reverse direction applies it to the result, so both follow the same list by construction.

The list itself needs a decision. Stepchild and FosterChild become Child, StepGrandchild becomes Grandchild, Stepparent and FosterParent become Parent, Stepsibling and HalfSibling become Sibling, StepUncle becomes Uncle and StepNephew becomes Nephew. Those are the nine members whose names mark them as a step, half or foster form of another member. In-laws stay out, because an in-law is related through a marriage and has no full relative that it simply stands for. Partners stay out for the same reason: LifePartner is not a variant of Spouse in this sense, and treating it as one would be a separate and much larger claim.

Take BeneficiaryType.Stepchild as a first example. With the present lines the forward switch runs on the value itself and yields EnmDegreeOfRelationship.Stepchild with true, whoever asks. With the new lines Instance still switches on the value and gives the same pair. FullKinInstance switches on ToFullKin(value), which is Child, so it yields EnmDegreeOfRelationship.Child with true.

The other direction behaves alike. The engine's HalfSibling comes back today as BeneficiaryType.HalfSibling. Through FullKinInstance the reverse switch still finds HalfSibling first, and the folding step after it turns that into Sibling. I fold after the switch because the rule is written in terms of BeneficiaryType; folding before it would need a second copy of the list for the engine's enum. Folding in reverse as well matters, because otherwise the same converter would deny a distinction on the way in and report it on the way out.

Values without a case need care. An integer cast to BeneficiaryType that no member carries falls through the forward switch today and leaves result null, so the method returns false. ToFullKin has a default branch that returns its argument unchanged, so such a value still falls through for the new converter. In the reverse direction I fold only when result has a value. Without that check, reading Value from an empty nullable would throw an InvalidOperationException where a plain false is expected.

One property of the class does change for the new converter: it no longer round-trips every value. Stepparent sent to the engine and read back through FullKinInstance arrives as Parent. That is inherent in what is being asked for, since the distinction is given up on purpose, but it must not come as a surprise. A caller that needs the original relationship afterwards has to keep it, or use Instance. The comment on the new property says so.

Several existing comments would turn false if I left them alone. The opening one claims that converting any covered value and back returns where it started, and that the converter holds no instance fields. The one at the reverse switch makes the same round-trip promise without qualification. I tie both promises to Instance and describe the single field, which is set once at construction. The class summary also gets a hint that a new step, half or foster member needs a line in ToFullKin, because otherwise it would quietly go through under its own name.

For creating the second object I keep to the pattern the class already uses, a static field filled by the ?? assignment on first read. It has the same trait as the first: two threads reading at the very same moment could each construct one. That is harmless for the results, since two converters built with the same flag behave identically. Making only the new property stricter would leave two neighbouring properties working differently for no gain.

One thing remains to be checked outside this class. Both converters derive from the same closed EnumConverter type, so if the base class kept converted values in static state, the two could see each other's results. A base that simply calls TryConvertValue, which is probably what it does, has no such problem. It is still worth a look before anyone relies on the new converter, because a mix-up there would also reach callers of Instance.

A test should pin both converters side by side. For each of the nine relatives, Instance should keep the same name in both directions, while FullKinInstance should give the full relative in both. ParentInLaw, LifePartner and Unrelated should come out the same from either one, which guards the limits of the rule. An uncovered value should be refused by both in each direction. Lastly, reading FullKinInstance first and Instance afterwards, and then the other way round, should show that neither choice leaks into the other.

@@ -4,9 +4,11 @@
  * TryConvertValue override of EnumConverter. In each, a switch fills a nullable result, the out
  * value gets that result or the target enum's zero value, and the returned bool tells whether a
  * case matched. Both switches hold the same 33 same-named pairs, so converting one of those values
- * and back returns where it started, while any other value of either enum returns false. One
- * converter is shared through Instance, and it holds no instance fields, so sharing it does not
- * change results.
+ * and back through Instance returns where it started, while any other value of either enum returns
+ * false. FullKinInstance is a second shared converter that counts step, half and foster relatives
+ * as the full relatives they correspond to, so for those a round trip returns the full relative.
+ * The only instance field is set once at construction, so sharing either converter does not change
+ * results.
  */
 using BO = LorroTia.SelneRel.BusinessObjects;
 using VelbeVik;
@@ -18,7 +20,8 @@
     /// Public, unlike the special-field and target-person converters, so code outside this assembly
     /// can use Instance too. A member added to either enum has no case until one is written, so its
     /// direction returns false; adding the pair to both switches keeps round trips returning the
-    /// starting value.
+    /// starting value through Instance. A new step, half or foster relative also needs a case in
+    /// ToFullKin, otherwise FullKinInstance passes it on under its own name.
     /// </summary>
     public class RelationshipTypeConverter : EnumConverter<BO.BeneficiaryType, EnmDegreeOfRelationship>
     {
@@ -28,9 +31,23 @@
         static RelationshipTypeConverter instance;
 
         /// <summary>
-        /// Private, so code outside the class obtains the converter only through Instance.
-        /// </summary>
-        RelationshipTypeConverter() { }
+        /// Holds the full-kin converter after FullKinInstance is first read; null before that.
+        /// </summary>
+        static RelationshipTypeConverter fullKinInstance;
+
+        /// <summary>
+        /// True when step, half and foster relatives count as full relatives in both directions.
+        /// </summary>
+        readonly bool countAsFullKin;
+
+        /// <summary>
+        /// Private, so code outside the class obtains a converter only through Instance or
+        /// FullKinInstance.
+        /// </summary>
+        RelationshipTypeConverter(bool countAsFullKin)
+        {
+            this.countAsFullKin = countAsFullKin;
+        }
 
         /// <summary>
         /// Returns the same converter on every read; nothing outside the getter assigns the field,
@@ -40,7 +57,46 @@
         {
             // The ?? assignment creates the converter only while the field is still null and
             // stores it, so later reads skip construction.
-            get { return RelationshipTypeConverter.instance ?? (RelationshipTypeConverter.instance = new RelationshipTypeConverter()); }
+            get { return RelationshipTypeConverter.instance ?? (RelationshipTypeConverter.instance = new RelationshipTypeConverter(false)); }
+        }
+
+        /// <summary>
+        /// Returns the shared converter that counts step, half and foster relatives as full ones,
+        /// for example a Stepchild as a Child. The distinction is lost on the way, so converting
+        /// such a relative and back returns the full relative; use Instance to keep it.
+        /// </summary>
+        public static RelationshipTypeConverter FullKinInstance
+        {
+            // Created on first read in the same way as Instance.
+            get { return RelationshipTypeConverter.fullKinInstance ?? (RelationshipTypeConverter.fullKinInstance = new RelationshipTypeConverter(true)); }
+        }
+
+        /// <summary>
+        /// Returns the full relative that a step, half or foster relative corresponds to. Every
+        /// other value, in-laws and partners included, is returned unchanged.
+        /// </summary>
+        static BO.BeneficiaryType ToFullKin(BO.BeneficiaryType value)
+        {
+            switch (value)
+            {
+                case BO.BeneficiaryType.Stepchild:
+                case BO.BeneficiaryType.FosterChild:
+                    return BO.BeneficiaryType.Child;
+                case BO.BeneficiaryType.StepGrandchild:
+                    return BO.BeneficiaryType.Grandchild;
+                case BO.BeneficiaryType.Stepparent:
+                case BO.BeneficiaryType.FosterParent:
+                    return BO.BeneficiaryType.Parent;
+                case BO.BeneficiaryType.Stepsibling:
+                case BO.BeneficiaryType.HalfSibling:
+                    return BO.BeneficiaryType.Sibling;
+                case BO.BeneficiaryType.StepUncle:
+                    return BO.BeneficiaryType.Uncle;
+                case BO.BeneficiaryType.StepNephew:
+                    return BO.BeneficiaryType.Nephew;
+                default:
+                    return value;
+            }
         }
 
         /// <summary>
@@ -54,8 +110,9 @@
             EnmDegreeOfRelationship? result = null;
 
             // A value without a case, such as an integer cast to BeneficiaryType that no member
-            // carries, falls through the switch and leaves result null.
-            switch (value)
+            // carries, falls through the switch and leaves result null. ToFullKin returns such a
+            // value unchanged, so the full-kin converter finds no match for it either.
+            switch (this.countAsFullKin ? ToFullKin(value) : value)
             {
                 // Every case below assigns the engine member of the same name; case order does not
                 // matter, and a repeated case label would not compile.
@@ -181,7 +238,8 @@
             BO.BeneficiaryType? result = null;
 
             // Covers the same 33 names as the forward switch, so any covered value converted to
-            // the engine and back returns unchanged.
+            // the engine and back through Instance returns unchanged. The full-kin converter
+            // replaces a step, half or foster relative after the switch.
             switch (value)
             {
                 case EnmDegreeOfRelationship.Spouse:
@@ -285,6 +343,12 @@
                     break;
             }
 
+            // Only a found value is replaced, so an engine value without a case stays null.
+            if (this.countAsFullKin && result.HasValue)
+            {
+                result = ToFullKin(result.Value);
+            }
+
             // A false return leaves the out value at BeneficiaryType's zero value, which callers
             // must not take as a found relationship.
             convertedValue = result ?? default(BO.BeneficiaryType);
